When report raw data loads slowly or comes back incomplete, nothing shows whether the content came from the intern list or from the wrapped service. A failed or short fetch also leaves no record. For each non-empty GetRawData request we want optional diagnostics, silent by default: hits against misses, fetch time, failures other than cancellation, and fewer or more items returned than asked for. Results and exceptions stay as they are.

GetRawData works without leaving any trace. When toGetFromService has entries, it awaits one batch call to the wrapped service, appends the result to rawDatas and interns it. If there are no entries, it goes straight to the return. From outside the two paths look the same, so a slow report cannot be pinned on a poor hit rate or on a slow service. The result is also taken as it comes: if two items are asked for and one returns, rawDatas is simply one short and nobody is told.

I want this in the framework's own tracing, because I know of no logger that this class already receives, and adding a constructor parameter would disturb callers. DataProviderFactory and several tests construct the class with a single argument. A static TraceSource named after the class leaves construction alone and can be switched on separately from other output. Its default level is off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener at once, with no level to filter on.

The hit count has to be read before the fetch. At that point rawDatas holds only what the intern list supplied, and AddRange then mixes in the fetched items. Take three infos of which one is interned. Today the call says nothing. With the change, Verbose output reads "Raw data request: 3 requested, 1 from intern list, 2 to fetch." and, after the service answers, a second message gives the number fetched and the milliseconds. If the service returns only one of the two, a Warning says "The raw data service returned 1 item(s) for 2 requested." The caller still gets the same two-element array as now. If all three are interned, the first message shows 3, 3 and 0, and no fetch message follows.

The failure path needs care. I trace the exception with the batch size and elapsed time, then use a bare throw so the caller receives the same exception. A cancelled request is ordinary behaviour, so the exception filter leaves OperationCanceledException out of the error output. The try covers only the awaited call, and the count comparison comes after AddRange and Intern, so a null result would still fail in AddRange as it does now. The comparison is by count alone, which means a service that collapses duplicate infos would also cause a warning. I accept that, since it would still explain a short result. It does not say which item is absent.

A test should attach a listener, raise the source's level and request the same infos twice, expecting fetch output the first time and zero to fetch the second. Other cases should use a stub service that returns one item too few, one that throws, and one that is cancelled, checking the warning, the error with the same exception passed on, and no error event respectively.

@@ -4,6 +4,7 @@
  * interned for later calls. Info, thumbnail and write calls pass straight through uncached.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.NGPS.Data.RawData;
@@ -29,6 +30,9 @@
         }
 
         private static readonly RawData[] EmptyRawDatas = new RawData[0];
+
+        // Off unless a level is configured for the source "InterningRawDataService".
+        private static readonly TraceSource Tracer = new TraceSource(nameof(InterningRawDataService));
 
         public async Task<RawData[]> GetRawData(RawDataInformation[] infos, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -56,15 +60,39 @@
                 }
             }
 
+            // Traced before the fetch, while rawDatas still holds only the hits from the intern list.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Raw data request: {0} requested, {1} from intern list, {2} to fetch.",
+                infos.Length, rawDatas.Count, toGetFromService.Count);
+
             if (toGetFromService.Count > 0)
             {
-                // The inner service is called once, with all misses in one batch, and
-                // ConfigureAwait(false) avoids resuming on the caller's context.
-                RawData[] result = await _RawDataService.GetRawData(toGetFromService.ToArray(), cancellationToken).ConfigureAwait(false);
+                RawData[] result;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // The inner service is called once, with all misses in one batch, and
+                    // ConfigureAwait(false) avoids resuming on the caller's context.
+                    result = await _RawDataService.GetRawData(toGetFromService.ToArray(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Fetching {0} raw data item(s) failed after {1} ms: {2}",
+                        toGetFromService.Count, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                stopwatch.Stop();
+
                 rawDatas.AddRange(result);
                 // Interning after the fetch means a later request for the same MD5 is answered
                 // from the list without a service call.
                 _InternList.Intern(result);
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Fetched {0} raw data item(s) in {1} ms.", result.Length, stopwatch.ElapsedMilliseconds);
+                if (result.Length != toGetFromService.Count)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "The raw data service returned {0} item(s) for {1} requested.",
+                        result.Length, toGetFromService.Count);
+                }
             }
 
             return rawDatas.ToArray();
